The confirmation dialog swallows Escape, so a player who wants to back out has to reach for a button even when the dialog offers a cross or a decline choice. Make it possible to opt in, per dialog prefab, to Escape backing out exactly as the cross would, or as decline when there is no cross. Escape must never accept, and dialogs that do not opt in keep ignoring it.

OnEscapePressed is overridden with an empty body, so the key press arrives and nothing happens. The header comment says this is deliberate: the dialog closes only through its buttons. That is a sound default for a question that needs an answer, but it is also the only behaviour on offer. A dialog with a cross or a decline button already has a safe way out, and Escape is the key people expect to trigger it.

I make this a public bool next to the other inspector fields, DismissOnEscape, and leave it false. Existing prefabs have no value stored for it, so they load with false and Escape returns at once, as it does in effect today. A per-call setting would belong in ConfirmationPopupData, but that means touching the data type and perhaps its constructor, which other popups already call with positional arguments. A field on the prefab gives the choice without disturbing any caller.

When the option is on, Escape should do precisely what a click does, so I invoke onClick on the matching button instead of repeating the hide-then-callback sequence. The header comment promises that every button hides the popup first and then runs its callback, and going through the button keeps that order in one place. It also avoids reading Data in the Escape path, which matters because Data is a private field that is probably filled in only when the popup starts; an early key press would otherwise risk a null reference. Anything else wired to the button in the inspector runs too.

The cross comes first, because it is the most neutral exit, and decline is used only if no cross is displayed. I test activeInHierarchy on the cross and on TwoButtonModeRoot, since the setup code probably switches those objects to select the layout. If the whole popup object is already inactive, both checks fail and a second Escape cannot run decline again. If hiding is animated, a repeated press may behave like a repeated click, which still has to be checked in PopupManager. With only an accept button and no cross, the helper returns null and Escape stays ignored, because accepting may carry a callback the player did not mean to confirm. The support message popup, which passes "Okay" and an empty last text, probably lands in that layout if it has no cross.

Take a dialog with accept and decline and no cross. Today Escape leaves it open and the decline callback does not run; with DismissOnEscape true, the decline button's onClick fires, so the popup hides and the callback runs. With the flag false, the result matches today's. A test should pin both of those, plus a two-button dialog with a cross, where Escape must go to CloseButton and leave decline untouched, and an accept-only dialog, where nothing may fire. The header sentence about Escape also has to change, as it is no longer always true.

@@ -2,7 +2,8 @@
  * Builds a generic confirm dialog from the ConfirmationPopupData it was shown with. It sets the
  * title and message keys, shows either a close cross or the corner object, and switches between a
  * one-button and a two-button layout. Every button hides the popup first and then runs its
- * callback, if any. Escape is ignored, so the dialog closes only through its buttons.
+ * callback, if any. Escape is ignored by default, so the dialog closes only through its buttons.
+ * With DismissOnEscape set, Escape acts as the cross or, without a cross, as the decline button.
  */
 using com.calnero.localization.ui;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public LocalizedLabelUI TwoButtonModeDeclineLabel;
     public LocalizedLabelUI InformationLabel;
     public LocalizedLabelUI TitleLabel;
+
+    // When set, Escape backs out of the dialog. It never counts as accepting.
+    public bool DismissOnEscape = false;
 
     private ConfirmationPopupData Data;
 
@@ -92,6 +96,27 @@
 
     public override void OnEscapePressed()
     {
+        if (!DismissOnEscape)
+            return;
+
+        Button dismissButton = GetDismissButton();
+
+        // Going through the button keeps Escape identical to a click on it.
+        if (dismissButton != null)
+            dismissButton.onClick.Invoke();
+    }
+
+    // Returns the button that backs out of the dialog as it is currently shown, or null when
+    // accepting is the only choice.
+    private Button GetDismissButton()
+    {
+        if (CloseButton.gameObject.activeInHierarchy)
+            return CloseButton;
+
+        if (TwoButtonModeRoot.activeInHierarchy)
+            return TwoButtonModeDecline;
+
+        return null;
     }
 
     private void Close()
